When the diff view's static entry points are misused, they fail with bare NullReferenceExceptions or InvalidCastExceptions that do not say what went wrong. Saving before anything is loaded empties the target file and then crashes. Loading with an unset or missing path does not say whether the source or the changed file is at fault. A searched or inspected node of the wrong kind gives a cast error. A bad value left in lastAttribute breaks every later attribute search. Each of these should fail early, with a message that names the problem, and without side effects.

This class is the shared static entry point for the grid and tree views. Its save, load and search helpers are called straight from the example program and from the tests. They trust their inputs completely, so when something is wrong the caller gets whatever the runtime throws several steps later. I want each misuse to fail at the first point where it can be recognised, with a message that names the argument or property that is wrong.

The worst case is SaveXmlDiffViewDocument. It opens a StreamWriter on sPath first and only then reads DiffDocBase.currentDoc.OuterXml. Say a caller saves to "out.xml" before LoadFiles has ever run. The writer creates or truncates out.xml, the read throws a NullReferenceException, and the finally block closes the now empty file. So the caller loses whatever was in out.xml and is told nothing useful. The existing comment even records this as intended. I will check for a missing document before the writer is opened and throw InvalidOperationException, with a message that names the target path and says LoadFiles has to run first. A null or empty sPath gets checked at the same point. For null I throw ArgumentNullException and for empty I throw ArgumentException, so a caller catching the types StreamWriter raises for those inputs still catches them. The comment above the writer has to change, because it will no longer be true that a null document throws after the file is opened.

LoadFiles passes _filePath1 and _filePath2 straight to XmlDiffView.Compare. Both paths start out as "", and the setters accept anything. A program that forgets to set FilePath2, or mistypes it, probably gets an exception from deep inside the diff library's file handling. That exception will not say whether the source or the changed file is the problem. I will check both paths in LoadFiles itself, not in the setters. The tests assign the paths first and write the files afterwards, so a check in the setter would reject a path whose file does not exist yet. Only the moment of comparison decides whether a path is usable.

The check goes into a small private helper. It takes the path, the property name and a role word, either "source" or "changed". That keeps the two calls symmetric and the messages consistent. An unset path, meaning null or only whitespace, gives InvalidOperationException, because the fault is in the class's state and not in an argument to LoadFiles. A path that names no existing file gives FileNotFoundException, with the path in FileName, so callers that already handle missing files keep working. As an example, with FilePath1 left at "" the new message reads "The source file is not set; assign FilePath1 before calling LoadFiles." Nothing is assigned to currentDoc until both checks pass. So, as now, a failed load leaves the previous document current.

I thought about also catching parse errors from Compare and rethrowing them with both paths attached. That would change the exception type for malformed XML, and the library's own message already describes the parse error. So I leave Compare's exceptions alone.

SearchByOpId is internal. It reaches sDiff.DiffViewNode, aDiff.DiffViewNode and later matches.Add without any checks. The public SearchByOpId(object Moved) in the tree view passes its arguments through. A null there probably surfaces as a NullReferenceException somewhere in the walk, and nothing says which argument was missing. I will add ArgumentNullException checks for all three parameters at the top. The method recurses, so the checks run on every level. Each is one comparison, and on recursive calls sDiff comes from GeneralizeNode of a non-null child or sibling, so they cost next to nothing and never fire inside a correct walk.

ViewID casts its argument with a hard cast. Null reaches the cast, passes as null and is skipped, so nothing is shown when nothing is selected. I keep that. Anything that is not an XmlDiffViewNode, though, throws InvalidCastException. I switch to an as-cast and return early for null. For a node of the wrong type I throw ArgumentException, naming the parameter and the runtime type, so whoever wired up the event can see what was passed.

SearchAttributes has the most gaps. The first is the hard cast of Obj to XmlDiffViewElement. I will use an as-cast and throw ArgumentException with the actual type when a non-null Obj is not an element. That is the same situation that throws InvalidCastException today, just reported clearly. Null Obj still passes this point, because the comment says the element is not used while lastAttribute is set. A continued search with Obj null therefore keeps working. Only when a new search starts, meaning lastAttribute is null, does a null Obj become an error. Today that case dies on theNode._attributes. It will now be an ArgumentNullException saying an element is needed to start a search.

The second gap is the search text. If Searchfor is null in substring mode, IndexOf throws an ArgumentNullException whose parameter name refers to the string method, not to this one. In whole-word mode the same null silently never matches. ValueOf behaves the same way when findValue is set. I will reject a null Searchfor, and a null ValueOf while findValue is set, at the top, with the caller's parameter names. ValueOf stays unchecked when findValue is false, because the value is never looked at then. The tests pass "" in that position.

The third gap is lastAttribute. It is a public static object, so anything can be stored in it. If it holds something other than an XmlDiffViewAttribute, the cast throws. Worse, the field keeps the bad value, so every later search fails the same way until someone clears it by hand. For example, after lastAttribute = "x", every call today throws InvalidCastException and lastAttribute stays "x". With the change, the first call throws InvalidOperationException naming the stored type and resets lastAttribute to null, so the next call starts again at the first attribute. The reset happens before the throw, so the cleanup does not depend on the caller. The two-step cast that follows collapses to one cast of the checked value's _nextSibbling.

I also add exception documentation to the XML comments of each changed public method, so the new contracts show up where callers read them. I leave the lower-casing rule, the whole-word logic and the stepping through matches exactly as they are. For a valid element with valid search text the results are unchanged. The tests' calls, such as searching "name" for "alpha" or "d" with an empty value, still return what they do today, and lastAttribute is still cleared when nothing more is found.

Some inputs that silently gave false or did nothing now throw. Those are a null Searchfor in whole-word mode, or a null ValueOf there with findValue set. That is the point of the task, and no caller I know of passes nulls there. The other new exceptions replace NullReferenceException and InvalidCastException, which no caller could sensibly have been catching.

Tests should pin down several things. Saving with no current document must throw InvalidOperationException and leave an existing file's content intact. LoadFiles with FilePath2 naming a missing file must throw FileNotFoundException whose FileName equals that path, and the previous document must stay current. An unset FilePath1 must give InvalidOperationException. SearchAttributes with a non-attribute in lastAttribute must throw once and then work normally on the next call. A null Obj with lastAttribute null must throw ArgumentNullException. ViewID with a plain string must throw ArgumentException, and ViewID with null must do nothing.

@@ -39,9 +39,18 @@
 		/// Saves an XML representation of the XmlDiffViewDocument
 		/// </summary>
 		/// <param name="sPath">Full path with Filename and extension</param>
+		/// <exception cref="ArgumentNullException">sPath is null</exception>
+		/// <exception cref="ArgumentException">sPath is empty</exception>
+		/// <exception cref="InvalidOperationException">no document has been loaded yet</exception>
 		public static void SaveXmlDiffViewDocument(string sPath) {
-			// Writes the XML of the whole current document; a null current document throws
-			// here, and the writer is closed all the same.
+			// Writes the XML of the whole current document. Both checks run before the file is
+			// opened, so a failed call never leaves an empty or truncated file at sPath.
+			if (sPath == null)
+				throw new ArgumentNullException("sPath", "A file path is needed to save the diff document.");
+			if (sPath.Length == 0)
+				throw new ArgumentException("A file path is needed to save the diff document.", "sPath");
+			if (DiffDocBase.currentDoc == null)
+				throw new InvalidOperationException("There is no diff document to save to '" + sPath + "'; call LoadFiles first.");
 			StreamWriter wStreamer = new StreamWriter(sPath);
 			try {
 				wStreamer.Write(DiffDocBase.currentDoc.OuterXml);
@@ -71,8 +80,24 @@
 		/// Compares the file at FilePath1 (the source) with the file at FilePath2 (the changed
 		/// file) and makes the result the current document of every view.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">FilePath1 or FilePath2 is not set</exception>
+		/// <exception cref="FileNotFoundException">FilePath1 or FilePath2 names no existing file</exception>
 		public static void LoadFiles() {
+			// Both paths are checked before comparing, so a failed load keeps the previous document.
+			CheckInputFile(DiffDocBase._filePath1, "FilePath1", "source");
+			CheckInputFile(DiffDocBase._filePath2, "FilePath2", "changed");
 			DiffDocBase.currentDoc = XmlDiffView.Compare(DiffDocBase._filePath1, DiffDocBase._filePath2);
+		}
+
+		/// <summary>
+		/// Makes sure one of the two input paths is set and names an existing file, so that
+		/// LoadFiles reports which of the two is wrong instead of failing inside the compare.
+		/// </summary>
+		private static void CheckInputFile(string path, string propertyName, string role) {
+			if (path == null || path.Trim().Length == 0)
+				throw new InvalidOperationException("The " + role + " file is not set; assign " + propertyName + " before calling LoadFiles.");
+			if (!File.Exists(path))
+				throw new FileNotFoundException("The " + role + " file given in " + propertyName + " does not exist: " + path, path);
 		}
 		#endregion
 		#region Static Searching functions
@@ -82,6 +107,12 @@
 		/// document depth and sibling count.
 		/// </summary>
 		internal static void SearchByOpId(CommonDiffNode sDiff,CommonDiffNode aDiff, System.Collections.ArrayList matches) {
+			if (sDiff == null)
+				throw new ArgumentNullException("sDiff", "A node to start the search from is needed.");
+			if (aDiff == null)
+				throw new ArgumentNullException("aDiff", "The node whose operation id is searched for is needed.");
+			if (matches == null)
+				throw new ArgumentNullException("matches", "A list to collect the matches in is needed.");
 			if (aDiff.DiffViewNode != sDiff.DiffViewNode &&   // Don't want the same thing twice
 				!sDiff._opid.Equals(0) &&   //We don't want to search unidentified objects
 				sDiff._opid.Equals(aDiff._opid) //this object comes from the same original node
@@ -99,10 +130,15 @@
 		/// Shows the operation id of the node in a messagebox
 		/// </summary>
 		/// <param name="node">parameter needed for event calling</param>
+		/// <exception cref="ArgumentException">node is not a diff view node</exception>
 		public static void ViewID(object node) {
-			XmlDiffViewNode vNode = (XmlDiffViewNode)node;
-			if (vNode != null)
-				MessageBox.Show(vNode._opid.ToString());
+			// A null node (nothing selected) shows nothing.
+			if (node == null)
+				return;
+			XmlDiffViewNode vNode = node as XmlDiffViewNode;
+			if (vNode == null)
+				throw new ArgumentException("Only diff view nodes carry an operation id, not a " + node.GetType().FullName + ".", "node");
+			MessageBox.Show(vNode._opid.ToString());
 		}		
 
 
@@ -113,10 +149,20 @@
 		/// <param name="Obj">The node on which to do the search</param>
 		/// <param name="Searchfor">What are we search for</param>
 		/// <returns>true if found</returns>
+		/// <exception cref="ArgumentException">Obj is neither null nor an element</exception>
+		/// <exception cref="ArgumentNullException">Searchfor is null, ValueOf is null while findValue
+		/// is set, or Obj is null when a new search starts</exception>
+		/// <exception cref="InvalidOperationException">lastAttribute holds something other than an attribute</exception>
 		public static bool SearchAttributes(object Obj, string Searchfor,string ValueOf,bool findValue,  bool Matchwholeword, bool casesensitive) {
-			// Obj must be an element; with lastAttribute set the element is not used, so a search
-			// continues from the previous hit even if another element is passed.
-			XmlDiffViewElement theNode = (XmlDiffViewElement)Obj;
+			// Obj must be an element, or null when continuing; with lastAttribute set the element
+			// is not used, so a search continues from the previous hit even if another element is passed.
+			XmlDiffViewElement theNode = Obj as XmlDiffViewElement;
+			if (Obj != null && theNode == null)
+				throw new ArgumentException("Attributes can only be searched on an element, not on a " + Obj.GetType().FullName + ".", "Obj");
+			if (Searchfor == null)
+				throw new ArgumentNullException("Searchfor", "The attribute name to search for must not be null.");
+			if (findValue && ValueOf == null)
+				throw new ArgumentNullException("ValueOf", "A value to search for is needed when findValue is set.");
 			bool found = false;
 			XmlDiffViewAttribute cAttr = null;
 
@@ -124,11 +170,21 @@
 			// to null once nothing more is found, so the next call starts again at the first
 			// attribute.
 			if (DiffDocBase.lastAttribute != null) {
-				cAttr = (XmlDiffViewAttribute)DiffDocBase.lastAttribute; //We get the last node which was found and skip to the next and continue looking from there.
-				cAttr = (XmlDiffViewAttribute)cAttr._nextSibbling; // Start with the next attribute 
-			}
-			else
+				XmlDiffViewAttribute lastAttr = DiffDocBase.lastAttribute as XmlDiffViewAttribute; //We get the last node which was found and skip to the next and continue looking from there.
+				if (lastAttr == null) {
+					// Something other than an earlier hit was stored; forget it so the next
+					// search starts again at the first attribute instead of failing again.
+					object stale = DiffDocBase.lastAttribute;
+					DiffDocBase.lastAttribute = null;
+					throw new InvalidOperationException("lastAttribute holds a " + stale.GetType().FullName + " instead of an attribute found by an earlier search; it has been reset.");
+				}
+				cAttr = (XmlDiffViewAttribute)lastAttr._nextSibbling; // Start with the next attribute
+			}
+			else {
+				if (theNode == null)
+					throw new ArgumentNullException("Obj", "An element is needed to start a new attribute search.");
 				cAttr = theNode._attributes;
+			}
 
 			while (cAttr != null && !found) {
 				string searchStr = cAttr._localName;
